The settings screen can only be used with the mouse. A player who drives the rest of the game from the keyboard has no way to pick a row, change a setting or leave the screen without reaching for the mouse. Volume can also only be raised: each click adds 20% and wraps from 100% to 0%, so lowering a volume means cycling through silence.

The screen should be fully usable from the keyboard. Up/Down moves between the seven settings and the back button, and the focused row is clearly marked. Enter or Space does what a click does. Left/Right lowers or raises a volume without wrapping, and flips on/off settings. A short on-screen hint should explain the keys. Mouse behaviour stays as it is.

Today the screen builds seven setting buttons and a back button, and each one only reacts through `Button.Update` with the mouse position and press. Nothing reads a key. The only input path is a click, and the click actions are anonymous lambdas passed straight into the `Button` constructor. The screen keeps no handle on them, so a keyboard key has nothing to call unless the action is stored somewhere the screen can reach it.

Volume has a second gap. `CycleVolume` rounds to tenths, adds two and wraps modulo 12. Every click raises the volume, and 1.0 becomes (10 + 2) % 12 = 0, which is 0.0. To go from 0.6 down to 0.4 the player clicks five times: 0.8, 1.0, 0.0, 0.2, 0.4. On the way the audio drops to silence, and every step is applied and saved. There is no way to move down one step.

The layout numbers are also duplicated. The constructor computes the row positions from its own locals: `cardX` 340, `cardW` 600, `topY + 50` = 170, spacing 50. Draw repeats `cardX` and `cardW` and derives the label rows from `cardY + 58` with its own `spacing` of 50. A focus frame around a row needs the same row position a third time. So I want one source for the card's x and width, the first row's y and the row spacing, shared by the constructor and Draw.

My plan starts with a small helper, `AddSettingButton(text, action)`. It places the button at `RowStartY + _buttons.Count * RowSpacing`, adds it to `_buttons`, and adds the same action to a parallel `_actions` list. The constructor then calls it seven times in the same order: master, music, SFX, mute, ghost, shake, particles. Each lambda body stays word for word, so a click does exactly what it does now. The back button keeps its fixed rectangle and still receives `onBack`, and I also store `onBack` in `_onBack` so a key can trigger it. The button rectangles come out identical: x is 340 + 600 - 170 = 770, y runs 170, 220, … 470, and the size stays 140 by 38 with font 16.

I considered a switch that re-implements every setting change for the keyboard, next to the click lambdas. That would duplicate the save and apply logic, and the two copies could drift apart. Storing the click actions and calling them for Enter/Space means that pressing Enter and clicking run the same delegate. For mute that is `_audio.ToggleMute()`, so it keeps going through the audio manager instead of flipping `IsMuted` directly.

Left and Right need their own path for the three volumes, because the click behaviour wraps. `AdjustSetting(index, direction)` sets the volume with a new `StepVolume`. That method rounds to tenths the same way `CycleVolume` does, adds `direction * 2`, clamps to 0..10 with `Math.Clamp`, and divides by 10. Then it calls `_audio.ApplyVolumes()` and `_settings.Save()`, matching the click lambdas so every keyboard change is saved at once too. I step by two tenths so keyboard and mouse move through the same values. The clamp is the intended difference. Right at 1.0 gives 10 + 2 = 12, clamped to 10, so the volume stays 1.0. Left at 1.0 gives 8, so 0.8. Left at 0.0 stays 0.0. From 0.6, one Left press gives 0.4 instead of five clicks through silence. For rows 3 to 6, the mute toggle and the three switches, both arrows simply run the stored action, because a two-state setting has only one other state.

Focus is an int `_focusIndex`. Values 0 to 6 are the setting rows in button order, and `BackFocusIndex` (7) is the back button. Because the back button sits outside `_buttons`, the existing comment stays true: the label refresh and label pairing cover only the seven setting buttons. The focus simply counts one past them. Down moves to `(_focusIndex + 1) % 8` and Up to `(_focusIndex + 7) % 8`, so the focus wraps at both ends. From the back button, Down goes to master volume, and from master, Up goes to the back button. Left/Right are ignored when the focus is on the back button.

Enter or Space on the back button resets `_focusIndex` to 0 and then runs `_onBack`. Game keeps one `SettingsScreen` in a readonly field and calls its Update and Draw, so the instance probably lives across visits. Without the reset, the next visit would open with the back button already focused, and a stray Enter would throw the player straight out again. `HandleKeyboard` returns true in that case, and Update returns early. The screen is being left, so refreshing labels and feeding mouse input to the buttons that frame has no purpose. It also avoids a mouse click on a setting in the same frame landing after the player has already left.

Ordering inside Update matters. Today the labels are refreshed at the top, and a click action runs later inside `btn.Update`, so a clicked change shows on the next frame. I run the keyboard handling before the refresh, so a keyboard change shows in the same frame. Mouse behaviour is unchanged.

In Draw, the card is drawn with `CardX`, `CardW`, the local `cardY` 110 and `cardH` 480, so it covers exactly the same area. Each row's y is now `RowStartY + i * RowSpacing`, and the label goes at `rowY + 6`. For row 0 that is 170 + 6 = 176, the same as today's `cardY + 58 + 8`. For row 1 it is 226, the same as 168 + 50 + 8, so the labels do not move. The focused row gets a rectangle outline from `CardX + 20` to 20 px short of the card's right edge. It starts 6 px above the button and is 50 px tall, which encloses the 38 px button and the label. The back button's frame at 524, 614, 232 by 58 encloses its 530, 620, 220 by 46 rectangle with 6 px to spare on each side. The frame uses a separate gold `FocusColor` so it does not blend into `CardBorder`.

The hint line goes between the card's bottom edge at 590 and the back button at 620. It is drawn at y 596 in size 16, so it ends just above the back button's frame, and it is centred with `MeasureText` the same way the title is.

Keys are read with `Raylib.IsKeyPressed` and `KeyboardKey`. That is the same raylib binding the file already uses, and the `Color.White` spelling suggests the version whose enum members are named `Down`, `Enter` and so on. It still has to be checked that Game does not already treat Enter or Space on this screen as something else, such as leaving it, because that would double up with the back action.

The header comment gets a sentence about the keyboard. The Draw comment about the 50 px spacing matching the constructor now points to the shared constants. The button-position comment moves into the helper.

A test should pin down `StepVolume`: 1.0 with +1 stays 1.0, 0.0 with -1 stays 0.0, and 0.6 with -1 gives 0.4. `CycleVolume` should still wrap 1.0 to 0.0. Focus should wrap from 7 to 0 on Down and from 0 to 7 on Up. Enter on focus 7 should call `onBack` exactly once and reset focus to 0. Enter on row 3 should call `ToggleMute` and nothing else. Finally, the seven button rectangles should stay at x 770 and y 170 to 470 in steps of 50.

@@ -2,7 +2,9 @@
  * The settings screen: seven setting buttons plus a back button. Each setting button's action
  * changes GameSettings and then either reapplies the volumes and saves, or just saves. Mute
  * instead goes through AudioManager.ToggleMute. Update rewrites every button label from the
- * settings each frame, so changes made elsewhere also appear. Draw pairs labels[i] with
+ * settings each frame, so changes made elsewhere also appear. The keyboard works too: Up/Down
+ * move a focus frame over the seven rows and the back button, Enter/Space run the focused
+ * button's action and Left/Right adjust the focused setting. Draw pairs labels[i] with
  * _buttons[i] by index, so the order must stay master, music, SFX, mute, ghost, shake, particles
  * in both the constructor and the labels array.
  */
@@ -30,81 +32,96 @@
     /// the buttons.
     /// </summary>
     private readonly AudioManager _audio;
+    /// <summary>
+    /// The actions behind the seven setting buttons, in button order, so a key runs the same
+    /// action a click runs.
+    /// </summary>
+    private readonly List<Action> _actions = new List<Action>();
+    private readonly Action _onBack;
+    /// <summary>
+    /// The keyboard focus: 0 to 6 are the setting rows in button order, BackFocusIndex is the back
+    /// button.
+    /// </summary>
+    private int _focusIndex;
+
+    private const int CardX = 340;
+    private const int CardW = 600;
+    private const int RowStartY = 170;
+    private const int RowSpacing = 50;
+    private const int BackFocusIndex = 7;
+    private static readonly Color FocusColor = new Color(255, 203, 0, 255);
 
     public SettingsScreen(GameSettings settings, AudioManager audio, Action onBack)
     {
         _settings = settings;
         _audio = audio;
-
-        // Button X is 340 + 600 - 170 = 770, leaving 30 px to the card's right edge at 940. The
-        // first row starts at y 170, next to Draw's first label at 176.
-        int cardX = 340;
-        int topY = 120;
-        int cardW = 600;
-        int buttonWidth = 140;
-        int buttonHeight = 38;
-        int startY = topY + 50;
-        int spacing = 50;
+        _onBack = onBack;
 
         // Each volume button steps its volume, applies all volumes to the audio output and saves
         // at once, so every click is saved.
-        _buttons.Add(new Button(new Rectangle(cardX + cardW - 170, startY, buttonWidth, buttonHeight), GetVolumeText(_settings.MasterVolume), () =>
+        AddSettingButton(GetVolumeText(_settings.MasterVolume), () =>
         {
             _settings.MasterVolume = CycleVolume(_settings.MasterVolume);
             _audio.ApplyVolumes();
             _settings.Save();
-        }, 16));
-        startY += spacing;
-
-        _buttons.Add(new Button(new Rectangle(cardX + cardW - 170, startY, buttonWidth, buttonHeight), GetVolumeText(_settings.MusicVolume), () =>
+        });
+
+        AddSettingButton(GetVolumeText(_settings.MusicVolume), () =>
         {
             _settings.MusicVolume = CycleVolume(_settings.MusicVolume);
             _audio.ApplyVolumes();
             _settings.Save();
-        }, 16));
-        startY += spacing;
-
-        _buttons.Add(new Button(new Rectangle(cardX + cardW - 170, startY, buttonWidth, buttonHeight), GetVolumeText(_settings.SfxVolume), () =>
+        });
+
+        AddSettingButton(GetVolumeText(_settings.SfxVolume), () =>
         {
             _settings.SfxVolume = CycleVolume(_settings.SfxVolume);
             _audio.ApplyVolumes();
             _settings.Save();
-        }, 16));
-        startY += spacing;
-
-        _buttons.Add(new Button(new Rectangle(cardX + cardW - 170, startY, buttonWidth, buttonHeight), _settings.IsMuted ? "MUTED" : "UNMUTED", () =>
+        });
+
+        AddSettingButton(_settings.IsMuted ? "MUTED" : "UNMUTED", () =>
         {
             // This action does not call _settings.Save itself; the label refresh in Update reads
             // IsMuted.
             _audio.ToggleMute();
-        }, 16));
-        startY += spacing;
-
-        _buttons.Add(new Button(new Rectangle(cardX + cardW - 170, startY, buttonWidth, buttonHeight), _settings.GhostPieceEnabled ? "ENABLED" : "DISABLED", () =>
+        });
+
+        AddSettingButton(_settings.GhostPieceEnabled ? "ENABLED" : "DISABLED", () =>
         {
             _settings.GhostPieceEnabled = !_settings.GhostPieceEnabled;
             _settings.Save();
-        }, 16));
-        startY += spacing;
-
-        _buttons.Add(new Button(new Rectangle(cardX + cardW - 170, startY, buttonWidth, buttonHeight), _settings.ScreenShakeEnabled ? "ENABLED" : "DISABLED", () =>
+        });
+
+        AddSettingButton(_settings.ScreenShakeEnabled ? "ENABLED" : "DISABLED", () =>
         {
             _settings.ScreenShakeEnabled = !_settings.ScreenShakeEnabled;
             _settings.Save();
-        }, 16));
-        startY += spacing;
-
-        _buttons.Add(new Button(new Rectangle(cardX + cardW - 170, startY, buttonWidth, buttonHeight), _settings.ParticlesEnabled ? "ENABLED" : "DISABLED", () =>
+        });
+
+        AddSettingButton(_settings.ParticlesEnabled ? "ENABLED" : "DISABLED", () =>
         {
             _settings.ParticlesEnabled = !_settings.ParticlesEnabled;
             _settings.Save();
-        }, 16));
+        });
 
         // Every change is saved when it is made, so this button only runs onBack.
         _backButton = new Button(new Rectangle(530, 620, 220, 46), "SAVE & BACK", onBack, 18);
     }
 
     /// <summary>
+    /// Adds a setting button in the next row and keeps its action for the keyboard. Rows start at
+    /// RowStartY and are RowSpacing apart, the same positions Draw uses for the labels.
+    /// </summary>
+    private void AddSettingButton(string text, Action action)
+    {
+        // Button X is 340 + 600 - 170 = 770, leaving 30 px to the card's right edge at 940.
+        int y = RowStartY + _buttons.Count * RowSpacing;
+        _buttons.Add(new Button(new Rectangle(CardX + CardW - 170, y, 140, 38), text, action, 16));
+        _actions.Add(action);
+    }
+
+    /// <summary>
     /// Rounds to tenths, adds two tenths and wraps modulo 12. For example, 0.6 gives 6 + 2 = 8, so
     /// 0.8, and 1.0 gives (10 + 2) % 12 = 0, so the volume wraps to 0.0.
     /// </summary>
@@ -114,6 +131,84 @@
         return ((factor + 2) % 12) / 10.0f;
     }
 
+    /// <summary>
+    /// Steps a volume by two tenths in the given direction without wrapping, so 1.0 stays 1.0 when
+    /// raised and 0.0 stays 0.0 when lowered.
+    /// </summary>
+    private static float StepVolume(float current, int direction)
+    {
+        int factor = (int)Math.Round(current * 10);
+        return Math.Clamp(factor + direction * 2, 0, 10) / 10.0f;
+    }
+
+    private void AdjustSetting(int index, int direction)
+    {
+        switch (index)
+        {
+            case 0:
+                _settings.MasterVolume = StepVolume(_settings.MasterVolume, direction);
+                break;
+            case 1:
+                _settings.MusicVolume = StepVolume(_settings.MusicVolume, direction);
+                break;
+            case 2:
+                _settings.SfxVolume = StepVolume(_settings.SfxVolume, direction);
+                break;
+            default:
+                // Mute and the three switches have two states, so either arrow flips them through
+                // the same action a click runs.
+                _actions[index]();
+                return;
+        }
+
+        _audio.ApplyVolumes();
+        _settings.Save();
+    }
+
+    /// <summary>
+    /// Up and Down move the focus through the seven rows and the back button, wrapping at both
+    /// ends. Enter or Space runs the focused button's action, Left and Right adjust the focused
+    /// setting. Returns true when the back action ran.
+    /// </summary>
+    private bool HandleKeyboard()
+    {
+        int focusCount = BackFocusIndex + 1;
+        if (Raylib.IsKeyPressed(KeyboardKey.Down))
+        {
+            _focusIndex = (_focusIndex + 1) % focusCount;
+        }
+        if (Raylib.IsKeyPressed(KeyboardKey.Up))
+        {
+            _focusIndex = (_focusIndex + focusCount - 1) % focusCount;
+        }
+
+        if (Raylib.IsKeyPressed(KeyboardKey.Enter) || Raylib.IsKeyPressed(KeyboardKey.Space))
+        {
+            if (_focusIndex == BackFocusIndex)
+            {
+                // The next visit starts at the top row again.
+                _focusIndex = 0;
+                _onBack();
+                return true;
+            }
+            _actions[_focusIndex]();
+        }
+
+        if (_focusIndex < BackFocusIndex)
+        {
+            if (Raylib.IsKeyPressed(KeyboardKey.Left))
+            {
+                AdjustSetting(_focusIndex, -1);
+            }
+            if (Raylib.IsKeyPressed(KeyboardKey.Right))
+            {
+                AdjustSetting(_focusIndex, 1);
+            }
+        }
+
+        return false;
+    }
+
     private static string GetVolumeText(float vol)
     {
         // The percentage is truncated, not rounded; 0.5 shows as "50%".
@@ -122,6 +217,13 @@
 
     public void Update(float dt, Vector2 mousePos, bool mousePressed, AudioManager audio)
     {
+        // Keys are handled before the label refresh, so a keyboard change shows in the same frame.
+        if (HandleKeyboard())
+        {
+            // The back action has run and the screen is being left, so nothing else is updated.
+            return;
+        }
+
         // The labels are refreshed by fixed index and must follow the order the buttons were added
         // in.
         _buttons[0].Text = GetVolumeText(_settings.MasterVolume);
@@ -151,12 +253,10 @@
         int titleWidth = Raylib.MeasureText(title, 34);
         Raylib.DrawText(title, (Game.WindowWidth - titleWidth) / 2, 50, 34, ColorPalette.TextPrimary);
 
-        int cardX = 340;
         int cardY = 110;
-        int cardW = 600;
         int cardH = 480;
-        Raylib.DrawRectangle(cardX, cardY, cardW, cardH, ColorPalette.CardBackground);
-        Raylib.DrawRectangleLines(cardX, cardY, cardW, cardH, ColorPalette.CardBorder);
+        Raylib.DrawRectangle(CardX, cardY, CardW, cardH, ColorPalette.CardBackground);
+        Raylib.DrawRectangleLines(CardX, cardY, CardW, cardH, ColorPalette.CardBorder);
 
         string[] labels =
         {
@@ -169,19 +269,30 @@
             "Dynamic Particles"
         };
 
-        int y = cardY + 58;
-        // The 50 px row spacing matches the constructor's spacing, so each label stays beside its
-        // button.
-        int spacing = 50;
         for (int i = 0; i < labels.Length; i++)
         {
-            Raylib.DrawText(labels[i], cardX + 35, y + 8, 18, ColorPalette.TextPrimary);
+            // Rows use the same RowStartY and RowSpacing as AddSettingButton, so each label stays
+            // beside its button, 6 px below the button's top edge.
+            int rowY = RowStartY + i * RowSpacing;
+            if (i == _focusIndex)
+            {
+                Raylib.DrawRectangleLines(CardX + 20, rowY - 6, CardW - 40, 50, FocusColor);
+            }
+            Raylib.DrawText(labels[i], CardX + 35, rowY + 6, 18, ColorPalette.TextPrimary);
             // This pairs each label with the button at the same index; both hold seven entries.
             _buttons[i].Draw();
-            y += spacing;
-        }
-
-        // The back button is drawn last, below the card, at its fixed position.
+        }
+
+        const string hint = "UP/DOWN SELECT   LEFT/RIGHT ADJUST   ENTER CHANGE";
+        int hintWidth = Raylib.MeasureText(hint, 16);
+        Raylib.DrawText(hint, (Game.WindowWidth - hintWidth) / 2, 596, 16, ColorPalette.TextPrimary);
+
+        // The back button is drawn last, below the card, at its fixed position, with the focus
+        // frame around it when the keyboard focus is on it.
+        if (_focusIndex == BackFocusIndex)
+        {
+            Raylib.DrawRectangleLines(524, 614, 232, 58, FocusColor);
+        }
         _backButton.Draw();
     }
 }
